When a lectionary's matching passages are all tied to dates, the guide lists today's and later readings in whatever order the search returned them, so a distant date can come before this week's. List them by date, nearest first, so the next reading is easy to find. Readings sharing a date should keep their present order.

When a resource's hits all carry dates, the present code builds a reference for today and keeps every hit whose Item1 is at or after it. That Where call only filters. The hits that survive stay in the order they had before, which probably comes from search relevance and has nothing to do with the calendar. The comment on the display limit says only a number of hits is shown before "show more", so a far-off reading can probably also push the nearest one out of the first view.

Suppose today is 10 March and the hits arrive dated 24 March, 3 March, 12 March and 17 March of the same year. Today 3 March is dropped and the list reads 24, 12, 17. With the sort it reads 12, 17, 24. The same hits are kept; only their order differs, and anything that reads this list will see the new order.

I sort right after the filter because the dates are still paired with the hits there, and every reference has already been compared with todayReference. Sorting later, once only the hits remain, would mean carrying the date further. The only ordering this code demonstrates on these references is the >= operator, so I build a small comparer from it instead of assuming that DataTypeReference has a default ordering. Asking >= in both directions gives earlier, later or equal. If both answers agree, the comparer returns zero, which covers equal dates and also any pair the operator cannot rank.

OrderBy is stable, so hits with the same date keep their current relative order. A list with one hit, or none left after filtering, comes out as it does now. A test should feed dated hits out of order, including one in the past and two on the same day, and check three things: the past one is gone, the rest ascend by date, and the same-day pair is not swapped. A reading dated today should come first.

@@ -512,7 +512,10 @@
 					// Today's date is built as a year-month-day reference so that it can be
 					// compared with the milestone references.
 					var todayReference = CommonDataTypes.YearMonthDay.CreateReference(today.Year, today.Month, today.Day);
-					lectionaryResults = lectionaryResults.Where(x => x.Item1 >= todayReference).ToList();
+					// Nearest date first, so that the next reading leads the list; OrderBy is stable,
+					// so hits that share a date keep their search order.
+					lectionaryResults = lectionaryResults.Where(x => x.Item1 >= todayReference)
+						.OrderBy(x => x.Item1, new EarliestDateComparer()).ToList();
 				}
 
 				// Keyed by resource id so that the final step can look up results in the order of
@@ -526,6 +529,24 @@
 		}
 
 		#endregion LoadResults
+
+		#region EarliestDateComparer
+		/// <summary>
+		/// Orders date references from earliest to latest. References that cannot be ranked
+		/// against each other compare as equal.
+		/// </summary>
+		private sealed class EarliestDateComparer : IComparer<DataTypeReference>
+		{
+			public int Compare(DataTypeReference x, DataTypeReference y)
+			{
+				var isNotBefore = x >= y;
+				var isNotAfter = y >= x;
+				if (isNotBefore == isNotAfter)
+					return 0;
+				return isNotBefore ? 1 : -1;
+			}
+		}
+		#endregion EarliestDateComparer
 
 		/// <summary>
 		/// The number of hits shown per list before "show more"; lists of up to 125% of this size
